When the casino rule is wired up wrongly, it fails badly and says nothing useful. A missing text, score text, sound or Casino_De object leads to a bare null reference exception every frame, with no hint of which field is at fault. If scene 3 is not in the build settings, the saved casino play count goes up on every frame once the two-second timer has run out. The rule should check what it needs before the round starts. It should report each missing piece once, by field name, and then stop. A failed scene change must not keep inflating the saved count.

Right now the rule trusts every serialized reference without checking it. Start writes straight to txt.text and indexes resultDe at 0, 1 and 2. Update fetches the Casino_De component from de[0], de[1] and de[2] twice per frame, once for newDegree and once for stop, and dereferences the result at once. The score branches cast txtScore.GetComponent(typeof(Score)) and write through it. PlaySfx calls win.Play() or lose.Play() with no check. Any gap in the scene wiring therefore ends in a NullReferenceException or IndexOutOfRangeException. The message names neither the field nor the index.

The Update case is the worst of these, because it repeats. Suppose de[1] points at an object with no Casino_De. The first line of Update succeeds, the second casts a null component and reads newDegree, and the exception is thrown again on every frame for as long as the scene runs. The console fills with identical stack traces. Nobody learns that de[1] is the culprit unless they go to the line number and count.

The end of the round has a quieter problem. Once tps reaches 2, the block increments nbOfTimeLevelCasinoIsPlayed, writes it to the "playtimeLevelCasino" key and then calls Application.LoadLevel(3). The increment and the SetInt come before the load. If index 3 is not in the build settings, the load fails (Unity probably logs its own error and returns) and changeScene stays true. On the next frame tps is still at least 2, so the count goes up again and is saved again. With a scene list of three entries, levelCount is 3, and the saved play count climbs by one per frame indefinitely. Anything that later reads that key gets a nonsense value.

My plan is to validate everything once in Start and refuse to run when something is missing. I will add a CheckSetup method that goes through txt, txtScore and the Score component on it, win, lose, resultDe and de. For each of the three entries of de it checks that the object is assigned and that it carries a Casino_De. It logs one Debug.LogError per problem. Each message starts with "casino_Rule:" and names the field, and for de entries it gives the index and, for an assigned object, the object's name. Each call passes this as the context so a click on the message selects the rule. CheckSetup collects all problems before returning false, rather than stopping at the first, so a badly wired scene can be fixed in one pass instead of one error per play.

When CheckSetup fails, Start sets enabled = false and returns. Unity then stops calling Update, so the error shows once instead of an exception every frame. Disabling the behaviour fits better than throwing from Start. A thrown exception in Start only aborts Start, and Update still runs and crashes per frame. That is exactly what happens today with a null txt.

Start cannot catch everything. An object in de could be destroyed after the round begins. So Update now fetches the three Casino_De components through a small GetDie helper. It checks the GameObject with Unity's overloaded null comparison before calling GetComponent, because calling GetComponent on a destroyed object throws. GetDie logs which index has gone and returns null. If any of the three comes back null, Update disables the rule and returns. As a side effect, Update reads each component once per frame into locals and uses those for both newDegree and stop. The values are the same as before. The change exists so there is a single place to test for null, not to save calls.

I also thought about leaving Update alone and wrapping its body in a try/catch that logs the exception. That would still report the generic null reference message without naming the field, and it would still fire every frame. Explicit checks give better messages for the same cost.

For the scene change, I check Application.levelCount before the increment. The file already uses the old Application.LoadLevel API, and levelCount belongs to the same API. Index 3 exists only when levelCount is greater than 3. When it is 3 or less, the rule logs an error that gives the scene count, then disables itself and returns. It does not touch nbOfTimeLevelCasinoIsPlayed or PlayerPrefs. Disabling matters here. Simply clearing changeScene would not hold: in the lose case the stop branch sets changeScene = true again on every frame, so the error would come back at once. With the rule disabled, the error appears once and the saved count keeps its real value.

PlaySfx is public and only acts for caseOfEndLevel values 1, 2 and 3. Any other value silently plays nothing and just prints the number. Update never calls it with another value, because changeScene is only set inside the three case branches. An outside caller could, though, so I add a warning for values outside 1 to 3 before the existing print. The print stays as it is. I also extend the header comment with a line saying that missing references and a missing scene 3 stop the rule with an error. The other comments, about nbOfSfx and about tps, remain true as written.

Two examples. Take a scene where de[2] has no Casino_De. Today Start succeeds, and every Update throws a NullReferenceException from the resultDe[2] line. With the new code, Start logs "casino_Rule: de[2] '<its name>' has no Casino_De component." once, disables the rule, and nothing else runs. Now take a correctly wired scene whose build list holds three scenes, and a round ending in the 90, 180, 90 pattern. Today that scores 15, plays the win sound, and then from tps 2 onward raises the saved play count by one on every frame. With the new code the 15 points and the sound are unchanged. At tps 2 the rule logs that scene 3 is missing with 3 scenes in the build, keeps the play count at its value from Start, and stops.

Edge cases. resultDe is checked for null and for a Length under 3, since Start and Update index 0 to 2. A longer array stays acceptable, as today. The same goes for de. The rule reads only the first three entries and ignores any extra ones. The txtScore check is split in two: a missing reference and a txtScore without a Score component get different messages, because they are fixed in different places. When the setup is correct, the behaviour is unchanged: same texts, colours, scores, PlayerPrefs keys and timing.

Callers should not notice anything. The scene builder fills resultDe with a fresh int[3], assigns txt, txtScore, win and lose, and fills all three de entries, so CheckSetup passes and the rule runs as before. The existing assertions on caseOfEndLevel, the saved score and the Score component read the same values. One thing still needs checking: whether the test setup has scene index 3 in its build list. If it does not, the rule now stops at the two-second mark instead of calling LoadLevel. Scoring happens long before that point, so the asserted values should not change.

A test should cover three things. First, a rule with de[1] lacking Casino_De ends up disabled after Start, with the error naming index 1 and no exception. Second, a rule with txtScore lacking Score is disabled and leaves the "score" key untouched. Third, with levelCount at 3 or less, running past tps 2 leaves "playtimeLevelCasino" at its starting value across several frames and leaves the rule disabled.

@@ -3,6 +3,8 @@
  * newDegree values. Three equal values add 50 to the Score component's score, two equal add 15,
  * and none equal add nothing. The score is saved to PlayerPrefs. A timer then plays a win or lose
  * sound, increments a saved play count and loads scene 3.
+ * Missing references stop the rule with an error naming the field, checked at Start and each frame,
+ * and a scene 3 missing from the build settings is reported once instead of retried every frame.
  */
 using System;
 using UnityEngine;
@@ -60,11 +62,100 @@
 				nbOfSfx++;
 			}
 		}
+		if (caseOfEndLevel < 1 || caseOfEndLevel > 3)
+		{
+			Debug.LogWarning("casino_Rule: PlaySfx called with caseOfEndLevel " + caseOfEndLevel + ", no sound is played.", this);
+		}
 		print(caseOfEndLevel);
 	}
 
+	/// <summary>
+	/// Checks every reference the rule needs and logs one error for each missing piece, naming the
+	/// field to fix. Returns false when the round cannot be judged.
+	/// </summary>
+	public virtual bool CheckSetup()
+	{
+		bool ok = true;
+		if (txt == null)
+		{
+			Debug.LogError("casino_Rule: txt is not assigned, the round result cannot be shown.", this);
+			ok = false;
+		}
+		if (txtScore == null)
+		{
+			Debug.LogError("casino_Rule: txtScore is not assigned, the round points cannot be added.", this);
+			ok = false;
+		}
+		else if (txtScore.GetComponent(typeof(Score)) == null)
+		{
+			Debug.LogError("casino_Rule: txtScore '" + txtScore.name + "' has no Score component, the round points cannot be added.", this);
+			ok = false;
+		}
+		if (win == null)
+		{
+			Debug.LogError("casino_Rule: win is not assigned, the win sound cannot be played.", this);
+			ok = false;
+		}
+		if (lose == null)
+		{
+			Debug.LogError("casino_Rule: lose is not assigned, the lose sound cannot be played.", this);
+			ok = false;
+		}
+		if (resultDe == null || resultDe.Length < 3)
+		{
+			Debug.LogError("casino_Rule: resultDe must hold 3 entries but has " + (resultDe == null ? 0 : resultDe.Length) + ".", this);
+			ok = false;
+		}
+		if (de == null || de.Length < 3)
+		{
+			Debug.LogError("casino_Rule: de must hold 3 objects with a Casino_De component but has " + (de == null ? 0 : de.Length) + ".", this);
+			ok = false;
+		}
+		else
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (de[i] == null)
+				{
+					Debug.LogError("casino_Rule: de[" + i + "] is not assigned.", this);
+					ok = false;
+				}
+				else if (de[i].GetComponent(typeof(Casino_De)) == null)
+				{
+					Debug.LogError("casino_Rule: de[" + i + "] '" + de[i].name + "' has no Casino_De component.", this);
+					ok = false;
+				}
+			}
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Returns the Casino_De on de[index], or logs an error and returns null when the object or its
+	/// component has gone since Start.
+	/// </summary>
+	public virtual Casino_De GetDie(int index)
+	{
+		if (de[index] == null)
+		{
+			Debug.LogError("casino_Rule: de[" + index + "] was destroyed during the round, the result cannot be judged.", this);
+			return null;
+		}
+		Casino_De component = (Casino_De)de[index].GetComponent(typeof(Casino_De));
+		if (component == null)
+		{
+			Debug.LogError("casino_Rule: de[" + index + "] '" + de[index].name + "' lost its Casino_De component during the round.", this);
+		}
+		return component;
+	}
+
 	public virtual void Start()
 	{
+		if (!CheckSetup())
+		{
+			enabled = false;
+			return;
+		}
 		txt.text = string.Empty;
 		resultDe[0] = 0;
 		resultDe[1] = 1;
@@ -81,10 +172,18 @@
 
 	public virtual void Update()
 	{
-		resultDe[0] = ((Casino_De)de[0].GetComponent(typeof(Casino_De))).newDegree;
-		resultDe[1] = ((Casino_De)de[1].GetComponent(typeof(Casino_De))).newDegree;
-		resultDe[2] = ((Casino_De)de[2].GetComponent(typeof(Casino_De))).newDegree;
-		if (((Casino_De)de[0].GetComponent(typeof(Casino_De))).stop && ((Casino_De)de[1].GetComponent(typeof(Casino_De))).stop && ((Casino_De)de[2].GetComponent(typeof(Casino_De))).stop)
+		Casino_De de0 = GetDie(0);
+		Casino_De de1 = GetDie(1);
+		Casino_De de2 = GetDie(2);
+		if (de0 == null || de1 == null || de2 == null)
+		{
+			enabled = false;
+			return;
+		}
+		resultDe[0] = de0.newDegree;
+		resultDe[1] = de1.newDegree;
+		resultDe[2] = de2.newDegree;
+		if (de0.stop && de1.stop && de2.stop)
 		{
 			if (resultDe[0] == resultDe[1] && resultDe[0] == resultDe[2] && resultDe[1] == resultDe[0] && resultDe[1] == resultDe[2] && resultDe[2] == resultDe[0] && resultDe[2] == resultDe[1])
 			{
@@ -146,6 +245,14 @@
 			}
 			if (tps >= 2)
 			{
+				if (Application.levelCount <= 3)
+				{
+					// Stop here: the count below is saved before the load, so retrying every frame
+					// would raise it once per frame.
+					Debug.LogError("casino_Rule: scene 3 is not in the build settings (" + Application.levelCount + " scenes), the casino level cannot end.", this);
+					enabled = false;
+					return;
+				}
 				nbOfTimeLevelCasinoIsPlayed++;
 				PlayerPrefs.SetInt("playtimeLevelCasino", nbOfTimeLevelCasinoIsPlayed);
 				Application.LoadLevel(3);
